The side view groups bays into hatches by taking consecutive entries of the global bay list. If that list is not ordered by hatch, or holds a bay with an unexpected hatch number, bays are drawn and labelled under the wrong hatch columns.

Today setData works in two passes. For each hatch it counts the bays whose sHatchNo equals the two-digit hatch number, such as "01" or "02". It then walks Program.gBay with a single running counter and clones hatchBayCount[h] consecutive entries into hatchWiseBayinfo[h]. The counts are correct, but which bays end up under each hatch depends only on their position in gBay, not on their sHatchNo. The grouping is right only when gBay is sorted by hatch and no entry that matches no hatch number comes before one that does. Everything drawn comes from hatchWiseBayinfo: the tier fills, the bay labels, and even the hatch label, which is read from bay 0's sHatchNo. So a misordered list shows one hatch's bays and labels in another hatch's column.

Take iNoHatchs 2 and iNoBays 3, with gBay[0] at "02", gBay[1] at "01" and gBay[2] at "02". The counts are 1 for hatch 01 and 2 for hatch 02. Today hatch 01 gets gBay[0], so the column for hatch 01 is labelled "02". Hatch 02 gets gBay[1] and gBay[2], and a hatch 01 bay appears in its first slot. A second case: gBay[0] "1", gBay[1] "01", gBay[2] "02". The entry "1" is not counted, but the sequence still hands it to hatch 01, hatch 02 gets gBay[1], and gBay[2] is never used. With the new grouping, the first case gives hatch 01 gBay[1] and hatch 02 gBay[0] and gBay[2]. The second case gives hatch 01 gBay[1] and hatch 02 gBay[2], and the unmatched "1" entry is ignored.

The fix I want is to fill each hatch from the bays whose sHatchNo matches, using the same "00" format the counting loop uses. Then the number of bays placed and the array sizes agree by construction. I keep gBay order within a hatch, so when gBay is already sorted by hatch the result is identical to today. That matters because the drawing code gives index 0, 1 and 2 fixed positions within the column. I do not sort by bay number, because that would change which half each bay occupies for data that works now.

A hatch with no matching bays still gets an empty array, and the drawing code would still fail on it, so that comment stays. The method summary and the grouping comment describe consecutive cloning and must be rewritten. The double-click handler already turns the column index back into the same two-digit number, so it now opens the hatch whose bays are drawn in that column. A test should cover an unordered gBay and a stray hatch number like "1".

@@ -143,9 +143,8 @@
         }
 
         /// <summary>
-        /// Groups the global bays by hatch. It first counts the bays whose sHatchNo equals the
-        /// hatch number as a two-digit string, then clones that many consecutive entries of
-        /// Program.gBay.
+        /// Groups the global bays by hatch. Each hatch gets clones of the bays of Program.gBay
+        /// whose sHatchNo equals its hatch number as a two-digit string, kept in gBay order.
         /// </summary>
         public void setData()
         {
@@ -175,16 +174,21 @@
             }
 
             hatchWiseBayinfo = new BayInfo[iNoHatchs][];
-            // The bays are taken in sequence, so gBay must be ordered by hatch. For example, if
-            // hatch 01 has 2 bays and hatch 02 has 3, gBay[0..1] go to hatch 01 and gBay[2..4] go
-            // to hatch 02. A hatch with zero bays gets an empty array, and the drawing code then
+            // Each hatch takes the bays whose sHatchNo matches its two-digit number, in the order
+            // they appear in gBay, so gBay need not be ordered by hatch. For example, if gBay holds
+            // bays of hatches 02, 01, 02, hatch 01 gets gBay[1] and hatch 02 gets gBay[0] and
+            // gBay[2]. A hatch with zero bays gets an empty array, and the drawing code then
             // fails on index [0].
-            int count = 0;
             for (int h = 0; h < iNoHatchs; h++)
             {
+                sHatchNo = (h + 1).ToString("00");
                 hatchWiseBayinfo[h] = new BayInfo[hatchBayCount[h]];
-                for (int b = 0; b < hatchBayCount[h]; b++)
-                    hatchWiseBayinfo[h][b] = (BayInfo)(Program.gBay[count++].Clone());
+                int b = 0;
+                for (int j = 0; j < iNoBays; j++)
+                {
+                    if (Program.gBay[j].sHatchNo == sHatchNo)
+                        hatchWiseBayinfo[h][b++] = (BayInfo)(Program.gBay[j].Clone());
+                }
             }
 
         }
